PlayerDate forgets every combo as soon as it is over. The hit count returns to zero when the countdown runs out, and the points disappear into the overall run score, so an end-of-run screen has nothing to say about how well the player chained hits.

Other code should be able to read, for the current run, the length of the longest combo and the points it gave, how many combos of two or more hits there were, and the points from all combo hits together. A combo still going when the run ends must count. Each new run starts from zero. Scoring and the combo display stay as they are.

The only combo state that PlayerDate offers today is the live one. onGotComboObj raises comboCount on each hit, updateInfo sets it back to zero once lastComboTime is used up, and onStartGame zeroes it as well. The points of a hit go straight into DynamicData.RunScore. After a combo ends, its length survives nowhere in this class, and its points can no longer be told apart from whatever else feeds the run score.

An end-of-run screen is the natural reader of such numbers, and it comes too late by design: by the time it opens, the countdown has probably run out. A screen could poll comboCount every frame and keep its own maximum, but it would then repeat knowledge that belongs to the place where hits are counted. It would also have to be alive during the whole run just to watch.

So I keep the record in PlayerDate, beside the counters it is derived from. Four values answer the need: the most hits in one combo, the points that combo gave, the number of real combos, and the points of all combo hits. They are readable from outside but can only be set inside, because a record that other code can overwrite is worth little.

The first design question is when to write the record. The tempting place is the branch in updateInfo where a combo ends, since the final length is known there. That loses the combo that is still running when the player crashes or the run stops, which may well be the best one. It also misses a combo cut off by onStartGame, though there the record is cleared anyway. Writing on every hit avoids the whole question, as the record is correct after each call of onGotComboObj. The branch in updateInfo then needs no new logic, only a remark that the record is meant to survive it.

The second question is what counts as a combo. The present code shows the combo display from the first hit on, with a count of 1, so a lone hit is already treated as a chain of one. For a total of combos that reading would be misleading, because every isolated hit would raise it. I count a chain when it reaches its second hit, and I test for equality with two so that longer chains are not counted again on the third and fourth hit. The longest combo can still read 1 if the player never links two hits, which is simply true, and the points total includes lone hits because they did earn points.

The third question is the points of the longest combo. They need a running sum for the current chain, which I call chainScore. It starts over in the same branch that sets ls1 and ls2 for a first hit, so it shares their life cycle exactly. onStartGame does not need to clear it, because it zeroes comboCount, and the next hit therefore enters that branch. Length and points are stored together, and only when the count exceeds the previous best. A later combo of equal length changes nothing, and it would have given the same points anyway, as the steps depend only on the position in the chain.

Take a run with a chain of four hits, a pause, one lone hit, another pause, and a chain of two. The hits give 100, 200, 300 and 500, then 100, then 100 and 200. Under the present lines the run score rises by 1500, and once the last countdown is out comboCount is 0, which is all that remains. Under the new lines the run score rises by the same 1500. In addition the longest combo reads 4 with 1100 points, the number of combos is 2, and the combo points are 1500.

Now take seven hits in a row with the run ending right after the seventh. The sixth sum would be 1300 and is cut to 1000, and the seventh is cut as well, so the chain gives 3900. The record reads 7 hits, 3900 points and one combo, although the countdown has not expired. It is important that the record receives addScore after the cap, otherwise its total would drift away from what the run score really gained.

PlayerDate is marked serializable and sits in a component, so plain public fields would show up in the inspector and be stored with scenes or prefabs. That is wrong for values that describe a single run. Auto-implemented properties with a private setter are not picked up by Unity's serializer, so stored data keeps its shape and nothing stale can be loaded.

Resetting belongs in onStartGame, next to the combo and shield counters. It should not go in init, which sets up the character and clears the buff. CharacterControl creates its own PlayerDate and passes itself to init, and that works as before. One consequence for a reader is that the values must be taken before the next onStartGame. I expect a result screen to do so, but the order of those calls still has to be checked when one is built.

Nothing changes for existing callers. The signature of onGotComboObj stays, the amount added to the run score is computed by the same lines, and ShowCombo receives the same arguments. Recording also happens outside the check on GameRunUI.instance, so it works when no display exists.

Tests should pin down both examples above, including reading the record while the combo is still running. They should also check that a lone hit leaves the number of combos at 0 while the longest reads 1, that a shorter later combo does not replace a longer one, and that onStartGame in the middle of a chain clears all four values. After that last case the next hit must again be worth 100 and be recorded as a chain of one with 100 points.

@@ -1,7 +1,9 @@
 /*
  * Holds per-character run state (buff, driver info, combo and shield counters) in a serializable
  * PlayerDate wrapped by a component. updateInfo must run each frame to end combos after comboCD
- * seconds, and onStartGame resets the counters between runs.
+ * seconds, and onStartGame resets the counters between runs. The combo record of a run (longest
+ * combo, number of combos, points) outlives the single combos and can be read until the next
+ * onStartGame.
  */
 using UnityEngine;
 
@@ -25,24 +27,42 @@
 	public void onStartGame() {
 		comboCount = 0;
 		useShieldCount = 0;
+		resetComboRecord();
 	}
 	
 	private int useShieldCount = 0;
+	
+	// Hits in a row from which a chain counts in comboTotal.
+	private const int COMBO_MIN_HITS = 2;
+	
+	// Combo record of the run. These are properties so that Unity does not store them with a scene
+	// or prefab.
+	/// <summary>Most hits that a single combo of this run reached; 1 if no two hits were linked.</summary>
+	public int longestCombo { get; private set; }
+	/// <summary>Points that the longest combo gave.</summary>
+	public int longestComboScore { get; private set; }
+	/// <summary>Number of combos in this run with two hits or more.</summary>
+	public int comboTotal { get; private set; }
+	/// <summary>Points that all combo hits of this run gave, lone hits included.</summary>
+	public int comboScore { get; private set; }
 	
 	private float lastComboTime = 0;
 	public void updateInfo() {
 		lastComboTime -= Time.deltaTime;
 		if (lastComboTime <= 0 && comboCount > 0) {
 			lastComboTime = 0;
+			// Only the running combo ends here, the combo record of the run keeps it.
 			comboCount = 0;
 			if (GameRunUI.instance != null) GameRunUI.instance.HideCombo();
 		}
 	}
 	private int ls1 = 0;
 	private int ls2 = 0;
+	// Points of the running combo, started over by its first hit like ls1 and ls2.
+	private int chainScore = 0;
 	/// <summary>
 	/// Each hit restarts the countdown and adds ls1 + ls2, capped at 1000: hits give 100, 200, 300,
-	/// 500, 800, then 1000 for every later hit.
+	/// 500, 800, then 1000 for every later hit. Each hit also goes into the combo record of the run.
 	/// </summary>
 	public void onGotComboObj(ComboType type) {
 		lastComboTime = comboCD;
@@ -50,14 +70,38 @@
 		if (comboCount == 1) {
 			ls1 = 0;
 			ls2 = 100;
+			chainScore = 0;
 		}
 		int addScore = ls1 + ls2;
 		ls1 = ls2;
 		if (addScore > 1000) addScore = 1000;
 		ls2 = addScore;
 		DynamicData.RunScore += addScore;
+		recordComboHit(addScore);
 		
 		if (GameRunUI.instance != null) GameRunUI.instance.ShowCombo(type, RewardType.Rob, comboCount, addScore);
+	}
+	
+	/// <summary>
+	/// Runs on every hit and not at the end of a combo, so that a combo still going when the run
+	/// ends is in the record too.
+	/// </summary>
+	private void recordComboHit(int addScore) {
+		chainScore += addScore;
+		comboScore += addScore;
+		// Equality counts each combo once, on the hit that makes it one.
+		if (comboCount == COMBO_MIN_HITS) comboTotal ++;
+		if (comboCount > longestCombo) {
+			longestCombo = comboCount;
+			longestComboScore = chainScore;
+		}
+	}
+	
+	private void resetComboRecord() {
+		longestCombo = 0;
+		longestComboScore = 0;
+		comboTotal = 0;
+		comboScore = 0;
 	}
 	
 	public void init(CharacterControl chracter) {
